Creating or modifying a batch of workflows stops at the first missing prompt, holiday, queue or business hour. Whoever prepares a large batch must fix one reference, resubmit, and learn of the next. The rejection also never says which holiday, queue or business-hour id is missing, or in which workflow.

One attempt should report every missing reference in the batch, each with its workflow's name and the missing id or prompt, in the log and in the cause nested in the 400. Nothing should be written before these checks pass. The generic 400 stays. Unknown workflow ids and renames are still refused, renames only after missing references.

Both the create and the update handler check a workflow's references inside the same loop that writes it. Each check throws as soon as it misses: a prompt through ValidatePrompts, then the holiday, then the queue, then the business hour. The first throw ends the loop, so a batch with five bad references needs five submissions before anyone has seen them all.

The messages make that worse. The holiday, queue and business-hour errors are fixed texts such as "Holiday Id doesn't exist", with neither the id that was looked up nor the workflow it came from. In a batch of twenty, that leaves the person reading the log to guess. The prompt message is better, since it names the prompt, language and property, but it too lacks the workflow.

Take a create request with two workflows. 'Sales' has HolidayId 7 and QueueId 3, neither of which exists, and 'Support' has an enabled welcome prompt 'hello' in 'en-US' that is absent. Today, if the prompts of 'Sales' are fine, the holiday lookup returns null and the cause is "Holiday Id doesn't exist". Queue 3 is never looked up, and 'Support' is never examined.

After the change the same request fails once with "Workflow 'Sales': Holiday Id 7 doesn't exist; Workflow 'Sales': Queue Id 3 doesn't exist; Workflow 'Support': Error: Prompt 'hello', Language 'en-US', Used in property 'WelcomePrompt' doesn't exist in DB". That is everything needed to repair the batch in one go.

To get there the checks have to leave the write loop. If I only collected problems inside it, I would have to decide whether to go on inserting a workflow already known to be bad, just to reach the next one. A separate pass over the batch, before the first write, avoids the question. It is safe to reorder because the lookups read prompts, holidays, queues and business hours, while the loop writes only WorkFlow rows, so an earlier insert cannot make a later check succeed.

I put that pass in one private method, ValidateReferences, which both handlers call. The holiday, queue and business-hour blocks in the two handlers follow the same conditions, and collecting in both places would mean writing the list handling twice. One method also means that create and update cannot drift apart in what they accept.

The conditions themselves must stay as they are. A HolidayId or BuisnessHourId that is null, zero or negative still skips its lookup, and a positive one must match a row. QueueId is looked up without any condition. So a workflow with HolidayId 0 and a valid queue passes before and after, and no batch that is accepted today becomes invalid.

Prompts keep their own two methods. ValidatePrompts still looks only at enabled groups, and CheckIfPromptsExistInDb still warns for each miss, but it now adds the message to a list and carries on instead of throwing. A prompt missing from two enabled groups appears twice, once per property, which I think is right because both places need repair. The transaction's connection is still handed to the prompt query, and the other lookups keep using Db.

The method finishes by joining the messages and throwing a single ArgumentException, but only when the list is non-empty. Throwing fits the handlers as they stand: their catch blocks roll back and replace the error with a generic 400 that nests the cause. I leave that outer answer alone, because clients may depend on its text. The nested cause does change for a missing holiday, queue or business hour: it is now a plain ArgumentException rather than an HttpError. I expect little to depend on that inner type, since the status of the answer comes from the outer error.

The update handler has two further refusals, for an id with no stored row and for a changed name. I considered adding the rename to the list as well. Those are different kinds of refusal, raised as NotSupportedException, and they say the request itself is not allowed rather than that something it points to is absent. I leave them in the write loop with their present type and text.

That choice has one visible consequence. If the first item of an update is a rename and the second has a missing queue, today the rename is reported, and afterwards the missing queue is reported first. The batch is refused in either case and nothing is kept. A rename found later in the loop still relies on the rollback to undo updates already made for earlier items, just as now.

For a batch whose second item points at missing queue 9, the update handler currently updates the first row and then undoes it. With the checks in front, no update is issued at all. The cost is that a bad batch now runs lookups for every item rather than stopping early, but a good batch already pays exactly that many, so the worst case does not grow.

Not everything is gathered. A workflow with no WorkFlowData at all still fails on the member access, and that exception ends the pass at once, taking with it any misses collected so far. I accept that, because it is a malformed request rather than a missing reference, and it still reaches the same catch block. A workflow with a null name is shown with empty quotes, since string.Format renders null as nothing. Several comments also describe the old interleaving, such as the one saying the inserts of the first two are undone if the third workflow is invalid, and they need to follow the new order.

Tests should pin down the two-workflow example, checking that all three messages sit in the nested cause in batch order and that no row has been written. The same batch should be tried as an update. A further case should give HolidayId and BuisnessHourId as null and as zero with a valid queue, and expect success. One more should combine a rename with a missing queue and expect the queue message, and another should send a rename alone and expect the existing refusal.

@@ -2,8 +2,9 @@
  * Serves HTTP reads, creates, updates and deletes of WorkFlow rows through the Db connection of
  * the ServiceStack base class. The type of the request DTO picks the handler. Reads fetch rows by
  * id list, by page, by single id, by name or all at once, and every failure is reported as 404.
- * Creates and updates run the whole batch in one transaction. For each workflow they check its
- * enabled prompts and its holiday, queue and business-hour references before writing, and any
+ * Creates and updates run the whole batch in one transaction. They check the enabled prompts and
+ * the holiday, queue and business-hour references of every workflow before the first write and
+ * report all the missing ones together. Any
  * failure rolls back the entire batch. Deletes first scan the node configs of every IVR and refuse
  * if a node names a workflow being deleted.
  */
@@ -128,56 +129,18 @@
             // idList keeps the new ids in request order, so the n-th returned id belongs to the
             // n-th submitted workflow.
             var idList = new List<long>(request.WorkFlows.Count);
-            // One transaction spans the whole batch. If the third workflow is invalid, the inserts
-            // of the first two are undone and no ids are returned.
+            // One transaction spans the whole batch. If the third insert fails, the first two are
+            // undone and no ids are returned.
             using (var dbTransaction = Db.BeginTransaction())
             {
                 try
                 {
+                    // Throws one ArgumentException that lists every missing reference of the
+                    // batch. The catch below turns it into a 400 after rollback.
+                    ValidateReferences(dbTransaction.Connection, request.WorkFlows);
+
                     foreach (var workFlow in request.WorkFlows)
                     {
-                        // Throws an ArgumentException at the first enabled prompt missing for the
-                        // workflow's language. The catch below turns it into a 400 after rollback.
-                        ValidatePrompts(dbTransaction.Connection, workFlow);
-
-                        // A HolidayId that is null, zero or negative means no holiday and skips
-                        // the lookup. Any positive id must name an existing Holiday row.
-                        if (workFlow.WorkFlowData.HolidayId != null &&
-                            workFlow.WorkFlowData.HolidayId > 0)
-                        {
-                            if (Db.IdOrDefault<Holiday>(workFlow.WorkFlowData.HolidayId) == null)
-                            {
-                                string errorMessage = "Holiday Id does not exist";
-                                log.Error(errorMessage);
-                                throw new HttpError(HttpStatusCode.BadRequest,
-                                    new ArgumentException("Holiday Id doesn't exist"));
-                            }
-                        }
-
-                        // QueueId is checked without condition, so every workflow must point at an
-                        // existing Queue.
-                        if (Db.IdOrDefault<Queue>(workFlow.WorkFlowData.QueueId) == null)
-                        {
-                            string errorMessage = "Queue Id does not exist";
-                            log.Error(errorMessage);
-                            throw new HttpError(HttpStatusCode.BadRequest,
-                                new ArgumentException("Queue Id doesn't exist"));
-                        }
-
-                        // Business hours follow the holiday rule: a null or non-positive id skips
-                        // the check.
-                        if (workFlow.WorkFlowData.BuisnessHourId != null &&
-                            workFlow.WorkFlowData.BuisnessHourId > 0)
-                        {
-                            if (Db.IdOrDefault<BuisnessHour>(workFlow.WorkFlowData.BuisnessHourId) == null)
-                            {
-                                string errorMessage = "BuisnessHour Id does not exist";
-                                log.Error(errorMessage);
-                                throw new HttpError(HttpStatusCode.BadRequest,
-                                    new ArgumentException("Buisness Hour Id doesn't exist"));
-                            }
-                        }
-
                         Db.Insert(workFlow);
                         // Read right after the insert so that the id belongs to this row before
                         // the next pass inserts another.
@@ -191,7 +154,7 @@
                 }
                 catch (Exception ex1)
                 {
-                    // Every failure lands here, including the HttpErrors thrown above. The batch
+                    // Every failure lands here, including the missing references. The batch
                     // is rolled back and the error is replaced by a generic 400 with the cause
                     // nested.
                     try
@@ -239,10 +202,11 @@
                         log.Error(errMessage);
                         throw new NotSupportedException(errMessage);
                     }
+                    // The same reference checks as in Post, for the whole batch before any update.
+                    ValidateReferences(modifyTransaction.Connection, request.WorkFlows);
+
                     foreach (var workFlow in request.WorkFlows)
                     {
-                        ValidatePrompts(modifyTransaction.Connection, workFlow);
-
                         // Matches each item against the loaded rows. An id missing from them is
                         // refused even when the counts agreed.
                         var oldObject = oldWorkflows.FirstOrDefault(q => q.Id == workFlow.Id);
@@ -260,41 +224,7 @@
                             throw new NotSupportedException("Workflow name cant be updated");
                         }
 
-                        // Uses the same reference checks as Post: holiday and business hour are
-                        // optional when null or non-positive, and the queue is always required.
-                        if (workFlow.WorkFlowData.HolidayId != null &&
-                            workFlow.WorkFlowData.HolidayId > 0)
-                        {
-                            if (Db.IdOrDefault<Holiday>(workFlow.WorkFlowData.HolidayId) == null)
-                            {
-                                string errorMessage = "Holiday Id doesn't exist";
-                                log.Error(errorMessage);
-                                throw new HttpError(HttpStatusCode.BadRequest,
-                                    new ArgumentException("Holiday Id doesn't exist"));
-                            }
-                        }
-
-                        if (Db.IdOrDefault<Queue>(workFlow.WorkFlowData.QueueId) == null)
-                        {
-                            string errorMessage = "Queue Id doesn't exist";
-                            log.Error(errorMessage);
-                            throw new HttpError(HttpStatusCode.BadRequest,
-                                new ArgumentException("Queue Id doesn't exist"));
-                        }
-
-                        if (workFlow.WorkFlowData.BuisnessHourId != null &&
-                            workFlow.WorkFlowData.BuisnessHourId > 0)
-                        {
-                            if (Db.IdOrDefault<BuisnessHour>(workFlow.WorkFlowData.BuisnessHourId) == null)
-                            {
-                                string errorMessage = "BuisnessHour Id doesn't exist";
-                                log.Error(errorMessage);
-                                throw new HttpError(HttpStatusCode.BadRequest,
-                                    new ArgumentException("Buisness Hour Id doesn't exist"));
-                            }
-                        }
-
-                        // Reached only once every check for this workflow has passed. A failure in
+                        // The batch's references and this item's id and name are fine. A failure in
                         // a later item still undoes this update through the rollback.
                         Db.Update(workFlow);
                     }
@@ -303,8 +233,8 @@
                 }
                 catch (Exception ex1)
                 {
-                    // The NotSupportedExceptions from the existence and name checks, the
-                    // ArgumentExceptions from the prompt checks and the HttpErrors all end here.
+                    // The NotSupportedExceptions from the existence and name checks, and the
+                    // ArgumentException that lists the missing references, all end here.
                     // They become the same generic 400 after rollback.
                     try
                     {
@@ -426,36 +356,82 @@
         }
 
         /// <summary>
+        /// Checks the enabled prompts and the holiday, queue and business-hour ids of every
+        /// workflow. All misses are thrown together in one ArgumentException, each prefixed with
+        /// the name of its workflow.
+        /// </summary>
+        private void ValidateReferences(System.Data.IDbConnection conn, IEnumerable<WorkFlow> workFlows)
+        {
+            var problems = new List<string>();
+            foreach (var workFlow in workFlows)
+            {
+                var missing = new List<string>();
+                ValidatePrompts(conn, workFlow, missing);
+
+                // A null, zero or negative holiday or business-hour id means none and skips the
+                // lookup. The queue is always required.
+                var data = workFlow.WorkFlowData;
+                if (data.HolidayId != null && data.HolidayId > 0 &&
+                    Db.IdOrDefault<Holiday>(data.HolidayId) == null)
+                {
+                    missing.Add(string.Format("Holiday Id {0} doesn't exist", data.HolidayId));
+                }
+
+                if (Db.IdOrDefault<Queue>(data.QueueId) == null)
+                {
+                    missing.Add(string.Format("Queue Id {0} doesn't exist", data.QueueId));
+                }
+
+                if (data.BuisnessHourId != null && data.BuisnessHourId > 0 &&
+                    Db.IdOrDefault<BuisnessHour>(data.BuisnessHourId) == null)
+                {
+                    missing.Add(string.Format("Buisness Hour Id {0} doesn't exist", data.BuisnessHourId));
+                }
+
+                foreach (var message in missing)
+                    problems.Add(string.Format("Workflow '{0}': {1}", workFlow.Name, message));
+            }
+
+            if (problems.Count > 0)
+            {
+                var errorMessage = string.Join("; ", problems.ToArray());
+                log.Error(errorMessage);
+                throw new ArgumentException(errorMessage);
+            }
+        }
+
+        /// <summary>
         /// Checks only the prompt groups whose IsEnabled is set, all against the workflow's
         /// Language. A disabled group's names go unchecked.
         /// </summary>
-        private void ValidatePrompts(System.Data.IDbConnection conn, WorkFlow workflow)
+        private void ValidatePrompts(System.Data.IDbConnection conn, WorkFlow workflow, List<string> missing)
         {
             if (workflow.WorkFlowData.WelcomePrompt.IsEnabled)
             {
                 CheckIfPromptsExistInDb(workflow.WorkFlowData.Language, conn, workflow.WorkFlowData.WelcomePrompt.PromptNames,
-                    "WelcomePrompt");
+                    "WelcomePrompt", missing);
             }
 
             if (workflow.WorkFlowData.HolidaysPrompt.IsEnabled)
             {
                 CheckIfPromptsExistInDb(workflow.WorkFlowData.Language, conn, workflow.WorkFlowData.HolidaysPrompt.PromptNames,
-                    "HolidaysPrompt");
+                    "HolidaysPrompt", missing);
             }
 
             if (workflow.WorkFlowData.BuisnessHoursPrompt.IsEnabled)
             {
                 CheckIfPromptsExistInDb(workflow.WorkFlowData.Language, conn, workflow.WorkFlowData.BuisnessHoursPrompt.PromptNames,
-                    "BuisnessHoursPrompt");
+                    "BuisnessHoursPrompt", missing);
             }
         }
 
         /// <summary>
         /// Runs one query per prompt name and matches language and name ignoring case through
-        /// COLLATE NOCASE. An empty list passes. A miss throws a plain ArgumentException, which the
-        /// callers turn into HTTP errors.
-        /// </summary>
-        private void CheckIfPromptsExistInDb(string language, System.Data.IDbConnection conn, List<string> prompts, string propertyName)
+        /// COLLATE NOCASE. An empty list passes. Each miss adds a message to missing, and the
+        /// remaining names are still checked.
+        /// </summary>
+        private void CheckIfPromptsExistInDb(string language, System.Data.IDbConnection conn, List<string> prompts, string propertyName,
+            List<string> missing)
         {
             foreach (var prompt in prompts)
             {
@@ -467,7 +443,7 @@
                             "Error: Prompt '{0}', Language '{1}', Used in property '{2}' doesn't exist in DB",
                             prompt, language, propertyName);
                     log.Warn(errorMessage);
-                    throw new ArgumentException(errorMessage);
+                    missing.Add(errorMessage);
                 }
             }
         }
